The countdown at the start of level one ignores its position settings. The script exposes a rectangle for each step (threeR, twoR, oneR, goR) next to each image style. Anyone who sets these rectangles sees no effect, because every image is drawn at one fixed spot near the middle of the screen. The images cannot be moved or resized without changing code.

Each step should be drawn where its rectangle says. A rectangle that was never set has zero size, and a step with such a rectangle should keep its current centred placement. Scenes that set only the styles should look exactly as they do now.

The countdown draws one image for each of its four steps: "3", "2", "1" and "GO!". Each step has a public GUIStyle and a public Rect next to it: three and threeR, two and twoR, one and oneR, go and goR. OnGUI passes the styles to GUI.Button, so the styles matter. The Rect fields are read nowhere in the file. Every call builds its own rectangle in place. For the three numbers that is new Rect(Screen.width/2-80, Screen.height/2-55, 180, 140). For "GO!" the left offset is 70 instead of 80. A designer who sets threeR in the inspector to move or enlarge the "3" gets no result. That is the bug: the fields are declared and shown in the inspector, but their values have no effect.

Simply swapping each new Rect(...) for its field would break things. The scene setup that adds this component under the name "Countdown" fills in the four styles by name and, as far as I can tell, never sets the rectangles. In that case the fields keep Unity's default Rect, which is all zeros. Drawing a button into a 0 by 0 rectangle shows nothing, so the countdown would vanish from every scene that relies on the current layout. The fix has to honour a rectangle that was set and keep the current placement for one that was not.

A zero-size rectangle is a good sign that the field was never set. No designer places an image in a rectangle with no width or height on purpose. So I treat a Rect with a width and a height both greater than zero as explicit. Anything else, including the all-zero default and any rectangle with a negative size, falls back to the centred one. I don't test x and y. A rectangle at (0, 0) with a real size is a valid request to draw in the top-left corner.

I want that decision in one place, not repeated four times inside OnGUI. A small private method takes the step's Rect and the left offset of its default. It returns the Rect itself when it has a size, or the centred rectangle otherwise. The offset has to be a parameter because "GO!" uses 70 and the numbers use 80. Folding them into one value would shift the "GO!" image by ten pixels in every existing scene, and this fix has no reason to move anything. The four GUI.Button calls then pass the method's result, and their style arguments and string.Empty stay as they are.

I also considered a different reading of the Rect fields: offsets from the screen centre, not absolute positions. That would let a set rectangle follow the screen size. But it would be a convention this script invents, and nothing else in it suggests one. GUI rectangles in OnGUI are in screen pixels, so a designer who sees a Rect next to a GUIStyle will expect the same meaning. Absolute pixels is the reading that surprises no one. The cost is that a custom rectangle doesn't adapt to resolution, which is what anyone using OnGUI rectangles already expects.

The arithmetic stays the same for the fallback. Screen.width/2 is still an integer division, done before the offset is subtracted. Subtracting a float offset from that integer gives the same number the int expression produced before. For a screen 800 by 1280 with nothing set, the "3" goes to (320, 585, 180, 140) under both the old and the new lines. The "GO!" goes to (330, 585, 180, 140) under both.

For a case that changes: suppose a designer sets threeR to (100, 200, 300, 240) on the same screen. Today the "3" still appears at (320, 585, 180, 140), and the designer's value is silently ignored. With the fix it appears at (100, 200, 300, 240). The other three steps keep their zero rectangles and still show in the centre. That mixed case matters because a designer may adjust one step at a time, and each step must fall back on its own.

Nothing outside OnGUI's drawing changes. The coroutine timing, the state of showCountdown, the disabling and enabling of the road scroll, the player car and the spawner, and the Update clamp all stay untouched. The public field names and types stay the same, so the setup code that adds this component and fills the styles by name still compiles and behaves as it does now. I will add a short comment above the public fields so the zero-size fallback is visible where designers look. The header comment says OnGUI shows "the image for the current step" without saying where. I will extend it to say that a step's Rect is used when it has a size and the centred default otherwise, so the header matches the code.

A test should pin down four things. With all four rectangles left at zero, each step is drawn at the same rectangle as before, with offset 80 for the numbers and 70 for "GO!". A rectangle with a positive width and height is returned unchanged. A rectangle with a size but x and y at zero is still used. A rectangle with a zero or negative width or height falls back. The helper depends only on its arguments and Screen, so it can be checked without running the countdown at all.

One smaller point: the sibling countdown script probably shares this same pattern of unused rectangles. I will leave them alone here. This fix is about this component honouring its own inspector fields, and the other script can get the same treatment on its own terms once its layout has been checked.

@@ -2,7 +2,8 @@
  * Holds level one at the start behind a 3, 2, 1, GO countdown. Start disables the road scroll, the
  * player car and the traffic spawner. The coroutine started in Awake advances the countdown every
  * 0.8 seconds, and after the fourth wait, 3.2 seconds in, it enables all three again. OnGUI shows
- * the image for the current step, and Update keeps this object inside the camera's view.
+ * the image for the current step, in that step's Rect when it has a size and in the centred
+ * default otherwise, and Update keeps this object inside the camera's view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	CarRandomObjet  carRandomObjet;
 	Scroll scroll;
 	
+	// Each Rect places its step's image in screen pixels. Leave it at zero size to keep the
+	// centred default placement for that step.
 	public GUIStyle three;
 	public Rect threeR;
 	public GUIStyle two;
@@ -70,25 +73,35 @@
 		carScript.enabled = true;
 		carRandomObjet.enabled = true;
 	}
+	// Returns the rectangle set in the inspector for a countdown step, or the centred default
+	// when that rectangle has no size, as it has when nothing was set.
+	Rect CountdownRect(Rect custom, float leftOffset)
+	{
+		if(custom.width > 0 && custom.height > 0)
+		{
+			return custom;
+		}
+		return new Rect(Screen.width/2-leftOffset,Screen.height/2-55,180,140);
+	}
 	void OnGUI()
 	{
 		if(showCountdown)
 		{
 			if(countdown.Equals("3"))
 			{
-				GUI.Button(new Rect(Screen.width/2-80,Screen.height/2-55,180,140),string.Empty,three );
+				GUI.Button(CountdownRect(threeR,80),string.Empty,three );
 			}
 			if(countdown.Equals("2"))
 			{
-				GUI.Button(new Rect(Screen.width/2-80,Screen.height/2-55,180,140),string.Empty ,two);
+				GUI.Button(CountdownRect(twoR,80),string.Empty ,two);
 			}
 			if(countdown.Equals("1"))
 			{
-				GUI.Button(new Rect(Screen.width/2-80,Screen.height/2-55,180,140),string.Empty,one );
+				GUI.Button(CountdownRect(oneR,80),string.Empty,one );
 			}
 			if(countdown.Equals("GO!"))
 			{
-				GUI.Button(new Rect(Screen.width/2-70,Screen.height/2-55,180,140),string.Empty,go );
+				GUI.Button(CountdownRect(goR,70),string.Empty,go );
 			}
 		}
 	}
